The resource bundle reads Java-style properties files, but it ignores line continuation. In that format, a line whose last character is an unescaped backslash carries on into the next line. Today each physical line is parsed on its own. A long value split over several lines keeps a stray trailing backslash and loses the rest of its text. Any continuation line that happens to contain '=' is silently loaded as a separate, bogus key. Continued lines should be joined into one entry, with the usual leading-whitespace handling, so split values load whole and no phantom keys appear.

FindBundle reads every physical line with File.ReadAllLines and hands each one to CheckFormat. It then splits the line at the first '=', trims both halves, strips one pair of outer quotes and adds the pair to listProperties. Nothing looks at the end of a line. The class claims to load Java-style properties, and in that format a trailing backslash means "this logical line continues on the next physical line". That rule is simply not implemented, so the parser misreads any file that uses it.

Take two lines: "message = first part \" followed by "    second=part". Under the present code the first line yields key "message" with value "first part \". The second line contains '=', so CheckFormat accepts it and it becomes key "second" with value "part". GetString("message") runs Regex.Unescape on a string ending in a lone backslash. That probably throws ArgumentException, so the catch falls back to the raw text, and the caller receives "first part \". One value is truncated, and an extra key exists that nobody wrote. With the change, the two lines become the single logical line "message = first part second=part". The result is key "message" with value "first part second=part", and there is no "second" key at all.

A backslash that is itself escaped must not count. "path = C:\\temp\\" ends in two backslashes, which is an escaped backslash, not a continuation. So the rule has to count the run of trailing backslashes and treat only an odd count as a continuation. That line therefore keeps its meaning: it is stored as "C:\\temp\\", and GetString with unescaping still returns "C:\temp\". I keep the check strict on the raw line end, so a backslash followed by trailing spaces does not continue. That matches the format, where the backslash must be the very last character.

I do the joining in a separate pass that turns the string array into a list of logical lines, before the existing loop runs. The alternative the code suggests is to keep a pending builder inside the foreach in FindBundle and branch around CheckFormat. That would tangle the key/value parsing with line assembly, and the quote stripping and duplicate handling would have to be reasoned about twice. With a separate pass, FindBundle's loop body stays exactly as it is, and it simply iterates logical lines. Key splitting at the first '=', trimming, quote removal and the first-wins behaviour on duplicate keys then apply unchanged to the joined text.

Comment lines need care. In the format, a comment line never continues, even when it ends with a backslash. The joining pass therefore passes a line through untouched when it starts a new logical line and begins with '!' or '#'. It uses the same first-character test CheckFormat uses, so the two agree on what a comment is. Once a continuation is open, the next physical line is part of the value whatever it starts with. A continuation line beginning with '#' is text, not a comment. I state this beside CheckFormat, because its comment speaks of lines, and what it now sees are logical lines.

Leading whitespace on each continuation line is dropped, as the format prescribes. That is why the example above joins to "first part second" with a single space: the space comes from before the backslash on the first line, and the indentation of the second line is discarded. Trailing whitespace before the backslash is kept inside the join. The existing Trim on the value only affects the ends of the whole logical line, which is the expected result.

Several edge cases need a decision. If the last line of the file ends in a backslash, there is nothing to join. I keep what has been collected, without the backslash, as a final logical line, so no content disappears. An empty physical line while a continuation is open ends the logical line and contributes nothing, which is also what the format does. A key can itself be split, as in "key\" followed by "=value". After joining this is "key=value", CheckFormat accepts it, and it loads normally.

Quote stripping now works on the joined value. A value that opens with a double quote on one line and closes on a continuation line loses both quotes, because the check sees the whole string. I adjust the comment there so it says "joined value" rather than implying a single physical line.

Encoding matters less than it might seem. The backslash count works on decoded characters. When a caller passes shift_jis, as the ebid bundle does, a double-byte character whose second byte happens to be 0x5C decodes to that character and not to a backslash, so it cannot be mistaken for a continuation. Without an explicit encoding, ReadAllLines decodes as it always has, and nothing about that changes.

Callers will notice that files using continuation now load differently. Values that used to end with a backslash come back whole, and keys that were really fragments of a previous value are gone. A file that deliberately ended a value with a single unescaped backslash now swallows the next line into that value. That is the format's meaning, and such a value was probably already broken, because Regex.Unescape rejects it and GetString fell back to the raw text. Every other line, including the existing cases for comments, quotes, lone quotes, duplicates and \t escapes, passes through the join unchanged, because none of them ends in an odd run of backslashes.

The header comment of the class describes the parsing rules, so it gains a sentence about continuation and about comments never continuing. The CheckFormat comment gets the note about logical lines. The loop in FindBundle gets a short remark that it now walks joined lines, and both new helpers carry summaries in the file's existing style.

A test should pin down several things. A two-line continued value loads as one key with the expected joined text. The indented continuation line that contains '=' creates no key of its own. A value ending in two backslashes is not joined and unescapes to a single trailing backslash. A '#' comment ending in a backslash does not swallow the following key. A continuation line starting with '#' becomes part of the value. A trailing backslash on the final line of the file keeps its text. The existing assertions for comment, quoted, single, lone, dup and escaped must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Loads a Java-style properties file into a string dictionary. Four candidate locations are tried
  * in turn, and the first existing file is read. Each path getter stores its result in the shared
  * fileName field, and FindBundle reads that field, so a getter must be the last one called before
- * FindBundle. Lines of the form key=value are split at the first '='. Surrounding quotes are
+ * FindBundle. A physical line ending in an odd number of backslashes continues on the next line,
+ * whose leading whitespace is dropped; a comment line never continues. Each resulting logical line
+ * of the form key=value is split at the first '='. Surrounding quotes are
  * removed, and GetString returns a value optionally passed through Regex.Unescape. A missing file,
  * or a missing key on lookup, raises an exception.
  */
@@ -204,16 +206,18 @@
 				// otherwise reads UTF-8.
 				list1 = File.ReadAllLines(fileName);
 			}
-			foreach(string data in list1) {
+			// Physical lines ending in a continuation backslash are joined first, so every entry
+			// below is one logical line.
+			foreach(string data in JoinContinuedLines(list1)) {
 				if(CheckFormat(data)) {
-					// Only the first '=' splits the line, so "a=b=c" gives key "a" and value
-					// "b=c". Both parts are trimmed.
+					// Only the first '=' splits the logical line, so "a=b=c" gives key "a" and
+					// value "b=c". Both parts are trimmed.
 					int keyIndex = data.IndexOf('=');
 					string key = data.Substring(0, keyIndex).Trim();
 					string value = data.Substring((keyIndex + 1)).Trim();
 
-					// One matching pair of outer quotes is removed, e.g. name = "abc" stores abc.
-					// A value that is a lone quote character is left as is.
+					// One matching pair of outer quotes is removed from the joined value, e.g.
+					// name = "abc" stores abc. A value that is a lone quote character is left as is.
 					if(value.Length > 1 && value.StartsWith("\"") && value.EndsWith("\"")) {
 						value = value.Substring(1, (value.Length - 2));
 					} else if(value.Length > 1 && value.StartsWith("'") && value.EndsWith("'")) {
@@ -229,6 +233,42 @@
 			}
 		}
 
+		/// <summary> 継続行（末尾が「\」の行）を次の行と連結し、論理行の一覧を返す</summary>
+		///		   
+		/// <param name="lines">物理行</param>
+		/// <returns>論理行</returns>
+		private List<string> JoinContinuedLines(string[] lines)
+		{
+			List<string> logicalLines = new List<string>();
+			StringBuilder current = null;
+			foreach(string line in lines) {
+				if(current == null) {
+					// A comment line never continues, even when it ends with a backslash.
+					if(!EndsWithContinuation(line) || line.StartsWith("!") || line.StartsWith("#")) {
+						logicalLines.Add(line);
+						continue;
+					}
+					current = new StringBuilder(line.Substring(0, line.Length - 1));
+				} else {
+					// Leading whitespace of a continuation line is dropped, as in Java properties.
+					string part = line.TrimStart();
+					if(EndsWithContinuation(part)) {
+						current.Append(part.Substring(0, part.Length - 1));
+						continue;
+					}
+					current.Append(part);
+					logicalLines.Add(current.ToString());
+					current = null;
+				}
+			}
+			// A backslash on the last line of the file has nothing to join, so what has been
+			// collected so far is kept as the final line.
+			if(current != null) {
+				logicalLines.Add(current.ToString());
+			}
+			return logicalLines;
+		}
+
 		/// <summary> 「キー=値」形式の行か判定する</summary>
 		///		   
 		/// <param name="data">データ</param>
@@ -236,7 +276,8 @@
 		private bool CheckFormat(string data)
 		{
 			// A line counts as a comment only when '!' or '#' is its very first character. A line
-			// such as "  #a=b" is still loaded as a key.
+			// such as "  #a=b" is still loaded as a key. The check sees logical lines, so a
+			// continuation line that starts with '#' is part of the previous value, not a comment.
 			if(!string.IsNullOrEmpty(data)
 				&& !data.StartsWith("!")
 				&& !data.StartsWith("#")
@@ -245,5 +286,20 @@
 			}
 			return false;
 		}
+
+		/// <summary> 行末が継続を示す「\」か判定する</summary>
+		///		   
+		/// <param name="data">データ</param>
+		/// <returns>継続する場合はtrue、しない場合はfalse</returns>
+		private bool EndsWithContinuation(string data)
+		{
+			// "\\" at the end is an escaped backslash, so only an odd number of trailing
+			// backslashes marks a continuation.
+			int count = 0;
+			for(int i = data.Length - 1; i >= 0 && data[i] == '\\'; i--) {
+				count++;
+			}
+			return (count % 2) == 1;
+		}
 	}
 }
